Creating an order holds the process-wide slot longer than it needs to. The client contact is read while the slot is taken, so one slow lookup delays every other creation and can push waiting callers into the 60-second conflict error. Only the transaction should hold the slot. A lookup that fails should fail its own call at once, without queuing first.

Failures are also reported badly. If the rollback fails too, its error replaces the one that broke the creation. Callers should always receive the original failure, with the rollback problem logged. Order contents, returned id and timeout stay the same.

Order creation runs through one static semaphore, and everything it does happens inside it: the contact lookup, the serializable transaction, the log line after the commit, and the rollback if something fails. The semaphore exists because the password sequence is read, used and advanced, and two creations in one process must not interleave there. The contact lookup has no part in that. It reads a row by id and the order only takes the id from it.

The present code already half admits this. The lookup carries a comment saying it is done outside the transaction, and it is, but it still sits after the slot has been taken. Moving it out of the transaction shortens the time database locks are held, yet does nothing for the callers queued on the semaphore. Their wait includes every lookup ahead of them.

Numbers make it plain. Suppose a contact lookup takes 5 seconds on a bad day, the transaction takes 0.1 seconds, and thirteen creations arrive together. Under the present lines each holds the slot for about 5.1 seconds, so the thirteenth has to wait roughly 61.2 seconds. That is past the 60-second limit, and it gets the bad-request error with CONCURRENT_CHANGE_CONFLICT although nothing conflicted. With the lookup done first, the thirteen lookups overlap, and the last caller waits about 1.2 seconds for the slot.

So I want CreateNewOrderAsync to read the contact before WaitAsync and hand only the id to the exclusive part. Passing contact?.Id as an int? keeps the meaning intact: a missing ClientContactId is still looked up as 0, and an absent contact still gives a null on the order. I assume the contact's Id is an int, which fits the int id used for the lookup; the compiler settles that.

Raising the timeout would be the smaller move, but it only hides the queue and makes people wait longer for the same result. Removing the semaphore and trusting the serializable transaction is the other extreme. Creations in the same process would then collide in the database, and probably some would fail with serialization errors or deadlocks. The slot is useful; it just covers too much.

I also consider building the whole order before taking the slot. Filling in an object in memory costs nothing worth measuring, and the password is only known once the sequence is read, so the order would have to be completed afterwards anyway. Leaving the initializer inside the transaction, with only its ClientContactId source changed, is simpler and keeps the mapping in one piece.

The second weakness is in the catch block. It awaits RollbackAsync and then rethrows. If RollbackAsync itself throws, which is most likely exactly when the connection has broken, the throw after it is never reached. The caller then gets the rollback's exception, and the one that explains the failure is gone.

For example, the insert fails with a database error because the connection drops, and the rollback then throws an InvalidOperationException about the transaction. Today the caller sees the InvalidOperationException. With the new lines the rollback error goes to the log together with the message of the cause, and the caller sees the database error. When the rollback succeeds, the caller gets the original exception in both cases.

I put that in a small helper, RollbackAfterFailureAsync, that never lets a rollback failure out, and keep the bare throw in the catch block so the original exception travels on as it is. Wrapping both in an AggregateException would keep both errors too, but it changes the type that reaches callers in a case where they may well handle the original type. Swallowing the rollback error without a trace would be worse, since a rollback that fails is something an operator needs to know about.

One naming trap matters here. The file imports a ComandaApp.Exception namespace, and inside a namespace beneath ComandaApp the short name Exception resolves to that namespace rather than to the framework type. The catch clauses and the helper's parameter therefore have to say System.Exception, and a short comment should explain why, or someone will tidy it up and break the build.

The log line after the commit is in the wrong place as well. It sits inside the try, so an exception there would send an already committed order into the rollback path and report it as failed. I return the saved order from the exclusive method and write that message in CreateNewOrderAsync once the slot is free. The text and values stay the same, and the id returned is still the saved order's. Because savedOrder is assigned in the try and the finally only releases, the compiler accepts its use afterwards.

Callers can notice a few shifts in order. A lookup that throws now fails straight away, where before it first queued and might have ended in the conflict error instead. A caller that does time out on the slot has already spent one contact read. The contact id can also be older by the length of the wait when the order is inserted. That gap between read and insert exists today, since the lookup precedes the transaction, but it can now stretch to 60 seconds. For a reference by id I accept that.

The service is registered as scoped behind ICreateAndInsertService, so the public signature has to stay exactly as it is, and it does. The static semaphore keeps working across the instances that each scope gets. The transaction is still disposed when the exclusive method ends, which is before the finally releases the slot, so the next creation in the process never starts its transaction while the previous transaction is open.

Tests should pin four things. While one creation blocks in GetContactByIdAsync, a second one on another instance completes. A throwing lookup surfaces its own exception and never calls BeginTransactionAsync. When both the insert and RollbackAsync throw, the insert's exception comes out, the rollback's is logged, and a following creation still gets the slot. A successful call returns the saved id, with ClientContactId null when no contact is found.

@@ -1,9 +1,9 @@
 /*
- * Creates one new order for the mobile command flow and returns its id. A process-wide semaphore
- * lets only one creation run at a time. Inside it, the client contact is read, then a serializable
- * transaction reads the password sequence, inserts the order, advances the sequence when a
- * password was issued, and commits. On any failure inside the transaction it rolls back and
- * rethrows.
+ * Creates one new order for the mobile command flow and returns its id. The client contact is read
+ * first, without holding anything. A process-wide semaphore then lets only one creation at a time
+ * through a serializable transaction that reads the password sequence, inserts the order, advances
+ * the sequence when a password was issued, and commits. On any failure inside the transaction it
+ * rolls back and rethrows that failure; a rollback that fails as well is only logged.
  */
 using System.Threading;
 using ComandaApp.Application.Services.Orders.CreateAndInsert.Helpers;
@@ -28,7 +28,8 @@
     private readonly ILogger<CreateAndInsertService> _logger;
     /// <summary>
     /// Static, so all instances in the process share this single slot; it serializes creations
-    /// within one process only, not across separate processes or servers.
+    /// within one process only, not across separate processes or servers. It is held only while the
+    /// transaction is open, so work that does not touch the password sequence belongs outside it.
     /// </summary>
     private static readonly SemaphoreSlim CreateOrderLock = new(1, 1);
     private static readonly TimeSpan CreateOrderLockTimeout = TimeSpan.FromSeconds(60);
@@ -47,6 +48,11 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Reads the contact, waits for the slot, persists the order and returns its id. A failed
+    /// contact lookup surfaces at once, before the slot is requested. A failure while persisting
+    /// reaches the caller as it was thrown, even when the rollback fails too.
+    /// </summary>
     public async Task<int> CreateNewOrderAsync(
         User user,
         CreateOrderRequest request,
@@ -54,17 +60,24 @@
         Config configuration,
         DateTime serverDateTime)
     {
+        // 1. Buscar contato antes de disputar a vaga
+        // A slow lookup delays only this call, not the creations queued behind it. A missing
+        // ClientContactId is looked up as 0.
+        var contact = await _contactRepository.GetContactByIdAsync(request.ClientContactId ?? 0, "CF");
+
         // After 60 seconds without the slot the caller gets a bad-request error; this throw sits
         // outside the try, so Release is never called for a slot this call does not hold.
         if (!await CreateOrderLock.WaitAsync(CreateOrderLockTimeout))
             throw ConsumerException.BadRequest(
                 ResourceErrorMessages.CONCURRENT_CHANGE_CONFLICT);
 
+        Order savedOrder;
         try
         {
-            return await CreateNewOrderExclusivelyAsync(
+            savedOrder = await CreateNewOrderExclusivelyAsync(
                 user,
                 request,
+                contact?.Id,
                 clientIP,
                 configuration,
                 serverDateTime);
@@ -75,22 +88,30 @@
             // timeout and then fail.
             CreateOrderLock.Release();
         }
-    }
-
-    /// <summary>
-    /// Expects the caller to hold CreateOrderLock. A missing ClientContactId is looked up as 0, and
-    /// when no contact is found the order's ClientContactId stays null.
-    /// </summary>
-    private async Task<int> CreateNewOrderExclusivelyAsync(
+
+        // The order is committed and the slot is free here, so nothing below can undo this
+        // creation or hold up another one.
+        _logger.LogInformation(
+            "[CreateAndInsertService] Commit OK - Order ID={OrderId}, TableNumber={TableNumber}",
+            savedOrder.Id,
+            savedOrder.TableNumber);
+
+        return savedOrder.Id;
+    }
+
+    /// <summary>
+    /// Expects the caller to hold CreateOrderLock and to have looked the contact up already.
+    /// A null clientContactId means that no contact was found, and the order's ClientContactId
+    /// stays null. Returns the saved order once the transaction is committed.
+    /// </summary>
+    private async Task<Order> CreateNewOrderExclusivelyAsync(
         User user,
         CreateOrderRequest request,
+        int? clientContactId,
         string clientIP,
         Config configuration,
         DateTime serverDateTime)
     {
-        // 1. Buscar contato fora da transação
-        var contact = await _contactRepository.GetContactByIdAsync(request.ClientContactId ?? 0, "CF");
-
         // 2. Iniciar a transação
         using var transaction = await _unitOfWork.BeginTransactionAsync(IsolationLevel.Serializable);
         try
@@ -110,7 +131,7 @@
                 PeopleQuantity = request.PeopleQuantity,
                 CreatorUserId = user.Id,
                 OpeningDate = serverDateTime,
-                ClientContactId = contact?.Id,
+                ClientContactId = clientContactId,
                 Password = password,
                 CollaboratorId = configuration.AssignUserToNewOrder == 'S'
                     ? user.ContactId
@@ -151,19 +172,36 @@
             // 5. Confirma a transação
             await _unitOfWork.CommitAsync();
 
-            _logger.LogInformation(
-                "[CreateAndInsertService] Commit OK - Order ID={OrderId}, TableNumber={TableNumber}",
-                savedOrder.Id,
-                savedOrder.TableNumber);
-
-            return savedOrder.Id;
-        }
-        catch
+            return savedOrder;
+        }
+        // System.Exception is qualified because the short name resolves to the namespace
+        // ComandaApp.Exception here.
+        catch (System.Exception cause)
         {
             // Any exception, including one from the commit, undoes the insert and the sequence
-            // update and is rethrown unchanged.
+            // update and is rethrown unchanged, whatever happens to the rollback.
+            await RollbackAfterFailureAsync(cause);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Rolls back the open transaction after the given failure. An exception from the rollback
+    /// itself is logged and not thrown, so that it cannot replace the failure the caller is about
+    /// to rethrow.
+    /// </summary>
+    private async Task RollbackAfterFailureAsync(System.Exception cause)
+    {
+        try
+        {
             await _unitOfWork.RollbackAsync();
-            throw;
+        }
+        catch (System.Exception rollbackException)
+        {
+            _logger.LogError(
+                rollbackException,
+                "[CreateAndInsertService] Falha no rollback após erro ao criar Order: {Cause}",
+                cause.Message);
         }
     }
 }
